The give-candy popup lets the displayed candy count, the displayed gem cost and the amount actually sent drift apart. The count grows in raw candies, but the request sends that count divided by the item's pack size, so any remainder is silently dropped, while the gem cost comes from a truncated float. The chat message can then announce more candy than was given. The popup also sends gifts the player plainly cannot afford and waits for the server to refuse. The count, cost and request should always agree, and an unaffordable gift should lead straight to the shop prompt.

Today the popup keeps two numbers in step: m_giveCandyCount, the raw candies picked through the add buttons, and m_useGemCount, the gem cost. The cost is worked out as (int)(m_giveCandyCount * CANDY_PRICE) * 4, where CANDY_PRICE is the item's price divided by its count as a float. When the player presses give, the request carries m_giveCandyCount / m_candyItemInfo.m_count, so the server only ever deals in whole packs of the candy item.

That split is the root of the trouble. The add buttons step by 100, 500, 1000 and 5000 candies, and nothing ties those steps to the pack size. When the pack size divides them, as with the 100-per-pack example in the comments, everything lines up. When it does not, the integer division in OnGive throws the remainder away. Take packs of 300 priced 30. Pressing the 100 button today shows 100 candies and a cost of (int)(100 * 0.1f) * 4 = 40 gems, yet the request sends 100 / 300 = 0 packs. Pressing 500 shows 500 candies and 200 gems but sends one pack of 300. The success path then writes m_giveCandyCount into the #COUNT# slot of the chat message, so the recipient is told 500 while 300 went out.

The float path adds a second, smaller hazard. The cost multiplies an int by a float and truncates. For prices that are not exact in binary, the product can land a hair under a whole number and lose one before the multiplication by 4. Even when the numbers line up today, the displayed cost rests on float rounding rather than on the integer price the item actually has.

The third gap is affordability. UpdateCandyInfo already draws the player's gem balance from m_myCharInfo.m_assetInfo.m_cash right next to the cost, so the popup knows both sides, but OnGive never compares them. It opens the loading popup and sends the request regardless, and only the server's answer, probably the "-2019501" case whose yes button opens the gold shop, tells the player they are short.

I want a single source of truth: the number of whole packs. I add a private m_givePackCount and one setter, SetGivePackCount, which derives everything else from it. The candy count becomes packs times m_candyItemInfo.m_count, and the cost becomes packs times m_candyItemInfo.m_price times a named GEM_COST_RATE of 4, all in integers. Because both derived values come from the same pack number, the display, the request and the chat text cannot disagree. Init and the reset branch of OnAdd both go through the setter with zero, which replaces the duplicated formula that used to live in two places.

The obvious alternative the code suggests is to keep counting raw candies and just round at send time, or to recompute the cost from the rounded packs in OnGive. I reject that because the number on screen would still differ from what is sent, and the player would be charged for or told about an amount they never saw. Another option is to snap the raw count down to a pack multiple after each press, but then a small button under a large pack size would do nothing at all when pressed repeatedly.

So each button's candy amount is turned into packs as it is pressed. GetPacksForAdd rounds to the nearest pack, (candyCount + packSize / 2) / packSize, and never returns less than one, so every non-reset button always moves the count. With packs of 300, the 100 button adds one pack (300 candies, 30 * 4 = 120 gems) and the 500 button adds (500 + 150) / 300 = 2 packs (600 candies, 240 gems). With packs of 100 priced 10, nothing visible changes: 500 plus 500 is 10 packs, 1000 candies, 10 * 10 * 4 = 400 gems, the same 400 the old comment gave, and the request still sends 10.

The MAX_GIVE_COUNT limit keeps its meaning as a cap on candies. The check in OnAdd now tests (m_givePackCount + addPacks) * m_candyItemInfo.m_count against it, and an addition that would go past it is still ignored while the display is still redrawn, exactly as before. The comment in OnAdd is rewritten to describe the pack conversion and the integer example.

For affordability I add HasEnoughGem, which compares m_useGemCount with the cash balance using less-than-or-equal, so spending the exact balance is allowed. OnGive keeps its zero-count check first, unchanged, and then, if the gift costs more than the player holds, shows the same yes or no popup the server failure path uses: Tools.GetErrorMsg on "-2019501", routed to OnErrorReply, with the same -5f depth. Yes still opens the gold shop and closes this popup; no leaves it open so the player can lower the amount. The loading popup and the request are skipped in that case, so nothing reaches the client manager. I reuse the existing error code rather than inventing a message, since the shop prompt is probably exactly what that code stands for; if it turns out to mean something else, the text still has to be checked.

I deliberately do not block the add buttons when the cost exceeds the balance. The player might want to see the price of a larger gift before buying gems, and the balance itself can change while the popup is open. Checking once at the moment of giving is the point where it matters.

CANDY_PRICE stays public and is still assigned in Init, because other code or the Inspector may read it; its doc comment now says the cost no longer comes from it. The add-count comment is updated to say the amounts are in candies and are converted to packs. The file header is adjusted so its description of the add buttons and OnGive matches the new behaviour. I cast the products of m_count and m_price to int where they are stored, so the fields stay ints whatever width those members have. A pack size of zero would already break the existing division in OnGive and the float in Init; I add no new guard for it.

The caller in the chat screen only calls ShowPopup with the other user, a transform, a z offset and a close callback, and none of that changes. What does change for a user is visible: counts now jump in pack-size steps when the pack does not divide the button amounts, the cost is exact, the chat text matches the gift, and an unaffordable gift prompts for the shop without a round trip.

A test should pin down several cases. With a pack of 100 priced 10, pressing 500 twice gives 1000 candies, 400 gems and a request of 10 packs. With a pack of 300 priced 30, pressing 100 gives 300 candies and 120 gems, and pressing 500 from zero gives 600 candies and 240 gems, with requests of 1 and 2 packs. An addition that would go past MAX_GIVE_COUNT leaves the count unchanged. Pressing the reset button returns packs, candies and gems to zero. A cost one gem above the balance opens the yes or no prompt without calling DoGiveCandy, while a cost equal to the balance goes through.

@@ -3,7 +3,8 @@
  * own gem balance, and sends the gift through the client manager. ShowPopup runs first and stores
  * the target user, the placement and the close callback. Unity's Start then runs Init, which reads
  * the shared GlobalMgr state, wires the buttons and draws the starting numbers. The add buttons
- * change the candy count and recompute the cost, OnGive sends the request, and OnGiveResult either
+ * change the count in whole packs of the candy item and recompute the cost from them, OnGive
+ * checks the cost against the gem balance and sends the request, and OnGiveResult either
  * posts a gift chat message and closes or shows an error popup. Every close goes through
  * ClosePopup, which pops the popup from the global stack, animates it out, runs the close callback
  * and destroys the object.
@@ -15,9 +16,14 @@
 public class PopupGiveCandy : UIPopup {
 	/// <summary>
 	/// Init overwrites this with the candy item's price divided by its count, so the value set here
-	/// or in the Inspector does not last past Init.
+	/// or in the Inspector does not last past Init. The gem cost itself is worked out in whole packs
+	/// from the item's integer price, not from this value.
 	/// </summary>
 	public float CANDY_PRICE = 1f;
+	/// <summary>
+	/// Gems charged per unit of the candy item's price; a gift costs packs * price * this rate.
+	/// </summary>
+	public const int GEM_COST_RATE = 4;
 	public const int MAX_GIVE_COUNT = 999999;
 	public const int MAX_GIVE_CIPHER = 6;
 	public const int MAX_GEM_CIPHER = 6;
@@ -34,8 +40,9 @@
 
 	public const int MAX_ADD_COUNT_BUTTON = 5;
 	/// <summary>
-	/// Amount each add button applies, by button index; index 0 is handled in OnAdd as a reset, not
-	/// as adding zero.
+	/// Candy amount each add button applies, by button index; index 0 is handled in OnAdd as a
+	/// reset, not as adding zero. The amount is turned into whole packs of the candy item (nearest,
+	/// at least one) before it is added.
 	/// </summary>
 	static readonly	int[] 		m_addCount = new int[]{0, 100, 500, 1000, 5000};
 
@@ -44,6 +51,8 @@
 
 	private int m_useGemCount = 0;
 	private int m_giveCandyCount = 0;
+	// Whole packs chosen; the candy count and gem cost are always derived from this.
+	private int m_givePackCount = 0;
 
 	public UIButton 	m_btnCancel;
 	public UIButton 	m_btnGive;
@@ -111,10 +120,7 @@
 		m_btnClose.methodToInvoke			= "ClosePopup";
 
 		//초기값
-		m_giveCandyCount	= 0;
-		// Cost is candies times the per-candy price, truncated to an int, then multiplied by 4;
-		// with a count of 0 it is 0.
-		m_useGemCount		= (int)(m_giveCandyCount * CANDY_PRICE) * 4;
+		SetGivePackCount(0);
 
 		//추가 버튼 설정
 		for( int i=0; i<MAX_ADD_COUNT_BUTTON; i++) {
@@ -128,22 +134,50 @@
 	void OnAdd(int seq) {
 		Tools.PlayCommonSound(CommonSoundMgr.SOUND.LS_BUTTON);
 
-		// Seq 0 clears both the count and the cost together.
+		// Seq 0 clears the packs, the count and the cost together.
 		if (seq == 0) {
-			m_giveCandyCount	= 0;
-			m_useGemCount		= 0;
+			SetGivePackCount(0);
 		}
 		else
 		{
-			// An addition that would go past MAX_GIVE_COUNT is ignored and the count stays as it
-			// was, though the display is still redrawn. Example at 0.1 per candy: adding 500 to
-			// 500 gives 1000 candies and (int)(100) * 4 = 400 gems.
-			if( MAX_GIVE_COUNT >= (m_giveCandyCount + m_addCount[seq])  ) {
-				m_giveCandyCount	+= m_addCount[seq];
-				m_useGemCount		= (int)(m_giveCandyCount * CANDY_PRICE) * 4;
+			// The button's candy amount becomes whole packs first. An addition that would go past
+			// MAX_GIVE_COUNT candies is ignored and the count stays as it was, though the display
+			// is still redrawn. Example with packs of 100 priced 10: adding 500 to 500 gives
+			// 10 packs, 1000 candies and 10 * 10 * 4 = 400 gems.
+			int addPacks = GetPacksForAdd(m_addCount[seq]);
+			if( MAX_GIVE_COUNT >= (m_givePackCount + addPacks) * m_candyItemInfo.m_count ) {
+				SetGivePackCount(m_givePackCount + addPacks);
 			}
 		}
 		UpdateCandyInfo();
+	}
+
+	/// <summary>
+	/// Turns a candy amount from an add button into whole packs of the candy item, rounded to the
+	/// nearest pack and never less than one, so every add button always moves the count.
+	/// </summary>
+	int GetPacksForAdd(int candyCount) {
+		int packSize	= (int)m_candyItemInfo.m_count;
+		int packs		= (candyCount + packSize / 2) / packSize;
+		return Math.Max(1, packs);
+	}
+
+	/// <summary>
+	/// Sets the packs to give and derives the candy count and gem cost from them in whole numbers:
+	/// candies are packs times the pack size, gems are packs times the pack price times
+	/// GEM_COST_RATE. The count shown, the amount sent and the chat text therefore always agree.
+	/// </summary>
+	void SetGivePackCount(int packs) {
+		m_givePackCount		= packs;
+		m_giveCandyCount	= (int)(packs * m_candyItemInfo.m_count);
+		m_useGemCount		= (int)(packs * m_candyItemInfo.m_price * GEM_COST_RATE);
+	}
+
+	/// <summary>
+	/// True when the player's current gems cover the cost of the chosen gift.
+	/// </summary>
+	bool HasEnoughGem() {
+		return m_useGemCount <= m_myCharInfo.m_assetInfo.m_cash;
 	}
 
 
@@ -209,14 +243,26 @@
 			return;
 		}
 
+		// A gift that costs more gems than the player holds is not sent either: the same yes or
+		// no shop prompt as the server's -2019501 answer opens instead, and No keeps this popup.
+		if( !HasEnoughGem() ) {
+			Tools.ShowCommonPopupSmall(UICommonPopupSmall.POPUP_TYPE.PT_YES_NO
+										, Tools.GetErrorMsg("-2019501")
+										, new UICommonPopupSmall.OnReply(OnErrorReply)
+										, transform
+										,-5f
+										);
+			return;
+		}
+
 		Tools.ShowPopupLoading(transform);
 
-		// The amount is sent in item packs by integer division, so with a pack count of 100, 500
-		// candies become 5.
+		// The amount is sent as the whole packs the count was built from, so 500 candies in packs
+		// of 100 are sent as 5.
 		m_client.DoGiveCandy(
 				m_targetUser,
 				m_candyItemInfo,
-				m_giveCandyCount/m_candyItemInfo.m_count,
+				m_givePackCount,
 				new ClientMgr.delReturn(OnGiveResult));
 	}
 
